The two receivables report actions and the export of salespeople with a leave date pick values out of their query results by bare column number. Nothing at the point of use says which column a number means. Reordering or inserting a column in a query can put one figure under another's label, such as tax in place of total, with no error. We want each value's source to be readable where it is used, and the result not to depend on column order. Report contents, the exported workbook and the responses must stay exactly as they are.

Three methods here run a query, get a DataTable back and walk its rows with numeric indexes. In the returned-check report that means fourteen indexes, from row[0] to row[13], whose meaning exists only in the order of the select list further up. The existing comment admits it: the mapping must follow that order exactly. This is a rule that neither the compiler nor the database enforces.

The weakness is that most mistakes would be silent. h.iva and h.total are both cast to decimal, so exchanging them in the select list still casts cleanly and simply prints wrong money. The same holds for banco.nombre and cb.cuentaBanco, both turned into strings, and for the company, branch, client and user keys, all cast to int. Only a swap between different types, say a date and a decimal, would fail loudly with an InvalidCastException.

Take one returned check with iva 16 and total 116. Today row[11] yields 16 and row[12] yields 116, so IVA and Total are right. If somebody later moves h.total above h.iva, the present lines give IVA 116 and Total 16 without complaint. Reading row["IVA"] and row["Total"] gives 16 and 116 for the query as it stands, and still gives 16 and 116 after that move.

So I want to index by column name. DataRow supports this directly through its string indexer, which returns the same boxed object as the numeric one. The casts and ToString calls can therefore stay exactly as they are, and so do the values that reach the entities. It needs no new import and no new helper.

The returned-check query cannot be read by name as written, though. It selects emp.clave, suc.clave, cli.clave and u.clave, which all come back as clave, and five columns called nombre. A data adapter would typically make repeated names unique by adding a number, and would give the isnull expression a generated name because it has none. Relying on names such as clave2 would be no better than relying on positions, so each column needs an explicit alias.

For the aliases I take the property names of ChequeDevueltoHistorial: EmpresaClave, SucursalNombre, CuentaBancariaNombre and so on. Each assignment then has the same word on both sides, and a mismatch stands out at a glance. The aliases affect only the output names. They are not visible to a where clause in SQL Server, so the filter text the action receives should keep resolving against the table aliases. An ordering that uses qualified columns should likewise be unaffected.

The paid-invoice report is different. Its result comes from a plain select over @tblPagos, whose columns presumably already carry names of their own, so no alias should be needed there. I still have to confirm that the select list spells them empresaClave, empresaNombre, sucursalClave and so on, the names I use in the mapping. DataTable name lookup ignores case when there is no ambiguity, so a difference in capitals would not matter. I extend the comment above that call to say that these names are what the mapping relies on.

In that mapping the client key has its own pair of tests: one against null, then one against an empty string. The comment beside it explains that a database null arrives as DBNull, whose text is empty, and that the inner test is the one that matters. The outer test is redundant, but I keep both and change only how the column is reached. With DBNull in clienteClave, ClaveCliente and NombreCliente are left untouched, just as they are now.

Folio deserves the same care. The comment says it is bigint in the table variable, so the boxed value unboxes only as long. Fetching it by name returns the same boxed long, and the (long) cast stays valid. The same reasoning covers every (int), (DateTime) and (decimal) cast in the first report: the access path changes, the runtime type does not.

The leave-date export selects from the salesperson, the client and the branch, so clave and nombre repeat there too. I prefix the aliases by role: VendedorClave, VendedorNombre, VendedorBaja, ClienteClave, ClienteNombre, ClienteRfc and SucursalNombre. The comment above the query promises that row[2] can be cast to DateTime, and it also speaks of suc.nombre as the value that may be DBNull. Both need rewording, since the code will speak of VendedorBaja and SucursalNombre instead.

For a salesperson with key 7, name VENDEDOR A and leave date 5 March 2020, the sheet today gets "7  VENDEDOR A" in the first cell and "05/03/2020" in the second, assuming a culture with slash separators. The new lines build the same two strings, because the format strings and the DateTime cast are unchanged. A salesperson without a branch still leaves the last cell empty, since DBNull turns into empty text whichever way it is fetched.

I consider two alternatives. Named integer constants for the positions would document the numbers but leave the order dependency in place, so a moved column would still misreport silently. A generic mapper that fills entities by reflection would be far more machinery than three loops justify, and it would not fit the worksheet, which has no entity. Aliases with the string indexer solve both the readability and the ordering problem with the least new surface.

There is one new failure mode: a misspelled name throws an ArgumentException at run time, on the first row. I consider that an improvement, because it names the missing column instead of printing a wrong number, but it means each name must be checked against its select. It also assumes that ObtenerDataTable keeps the column names the server sends. An adapter or a reader load does so, and it probably uses one of them, but that has to be checked. Other parts of this controller build their own SQL over the movement tables and probably take nothing from these result sets.

A useful test puts a stub in place of the database service and returns a DataTable with the aliased columns in shuffled order. It then checks that IVA, Total, BancoNombre and CuentaBancariaNombre land in the right properties. A second case gives the paid-invoice mapping a DBNull clienteClave and checks that the client fields keep their defaults. A third runs the export with a null SucursalNombre and expects an empty cell. Since a stub never sees the SQL text, each query should also be run once against a real database to prove that the aliases and the names read from the rows agree.

@@ -48,20 +48,20 @@
             // referencia turns a missing reference into an empty string.
             string sql = string.Format(@"
                                       select 
-                                      emp.clave, 
-                                      emp.nombre,
-                                      suc.clave, 
-                                      suc.nombre,
-                                      cli.clave,
-                                      cli.nombre,
-                                      banco.nombre,
-                                      cb.cuentaBanco,
-                                      u.clave,
-                                      u.nombre,
-                                      h.fecha,
-                                      h.iva,
-                                      h.total,
-                                      isnull(h.referencia,'')
+                                      emp.clave as EmpresaClave,
+                                      emp.nombre as EmpresaNombre,
+                                      suc.clave as SucursalClave,
+                                      suc.nombre as SucursalNombre,
+                                      cli.clave as ClienteClave,
+                                      cli.nombre as ClienteNombre,
+                                      banco.nombre as BancoNombre,
+                                      cb.cuentaBanco as CuentaBancariaNombre,
+                                      u.clave as UsuarioClave,
+                                      u.nombre as UsuarioNombre,
+                                      h.fecha as Fecha,
+                                      h.iva as IVA,
+                                      h.total as Total,
+                                      isnull(h.referencia,'') as Referencia
                                       from tblChequeDevueltoHistorial h with(nolock)
                                       inner join tblEmpresas emp with(nolock) on emp.id = h.idEmpresa
                                       inner join tblSucursales suc with(nolock) on suc.id = h.idSucursal
@@ -75,25 +75,26 @@
             DataTable datos = iSqlAdmon.ObtenerDataTable(sm.cadenaConexion, sql);
             foreach (DataRow row in datos.Rows)
             {
-                // Columns are read by position, so this mapping must follow the select list order
-                // exactly. The direct casts throw InvalidCastException on DBNull or on a
-                // differently typed column, for example a clave stored as bigint.
+                // Columns are read by the aliases of the select list, which match the property
+                // names, so their order does not matter. The direct casts throw
+                // InvalidCastException on DBNull or on a differently typed column, for example a
+                // clave stored as bigint.
                 lista.Add(new ChequeDevueltoHistorial()
                 {
-                    EmpresaClave = (int)row[0],
-                    EmpresaNombre = row[1].ToString(),
-                    SucursalClave = (int)row[2],
-                    SucursalNombre = row[3].ToString(),
-                    ClienteClave = (int)row[4],
-                    ClienteNombre = row[5].ToString(),
-                    BancoNombre = row[6].ToString(),
-                    CuentaBancariaNombre = row[7].ToString(),
-                    UsuarioClave = (int)row[8],
-                    UsuarioNombre = row[9].ToString(),
-                    Fecha = (DateTime)row[10],
-                    IVA = (decimal)row[11],
-                    Total = (decimal)row[12],
-                    Referencia = row[13].ToString()
+                    EmpresaClave = (int)row["EmpresaClave"],
+                    EmpresaNombre = row["EmpresaNombre"].ToString(),
+                    SucursalClave = (int)row["SucursalClave"],
+                    SucursalNombre = row["SucursalNombre"].ToString(),
+                    ClienteClave = (int)row["ClienteClave"],
+                    ClienteNombre = row["ClienteNombre"].ToString(),
+                    BancoNombre = row["BancoNombre"].ToString(),
+                    CuentaBancariaNombre = row["CuentaBancariaNombre"].ToString(),
+                    UsuarioClave = (int)row["UsuarioClave"],
+                    UsuarioNombre = row["UsuarioNombre"].ToString(),
+                    Fecha = (DateTime)row["Fecha"],
+                    IVA = (decimal)row["IVA"],
+                    Total = (decimal)row["Total"],
+                    Referencia = row["Referencia"].ToString()
                 });
             }
             ParametrosReporteDTO param = new ParametrosReporteDTO();
@@ -189,7 +190,8 @@
                                     from @tblPagos
                                     ", (fechaInicio ?? "").Replace("'", "''"), (fechaFin ?? "").Replace("'", "''"), sql);
 
-            // Only the last select returns rows, so the DataTable holds the @tblPagos contents.
+            // Only the last select returns rows, so the DataTable holds the @tblPagos contents
+            // under that table's column names, which the mapping below relies on.
             DataTable datos = iSqlAdmon.ObtenerDataTable(sm.cadenaConexion, Sql);
             AuditoriaFactura aud;
             foreach (DataRow row in datos.Rows)
@@ -197,21 +199,21 @@
                 // A new instance is created on each pass, so every list entry is distinct even
                 // though the variable is reused.
                 aud = new AuditoriaFactura();
-                aud.ClaveEmpresa = (int)row[0];
-                aud.NombreEmpresa = row[1].ToString(); 
-                aud.ClaveSucursal = (int)row[2];
-                aud.NombreSucursal = row[3].ToString();
+                aud.ClaveEmpresa = (int)row["empresaClave"];
+                aud.NombreEmpresa = row["empresaNombre"].ToString();
+                aud.ClaveSucursal = (int)row["sucursalClave"];
+                aud.NombreSucursal = row["sucursalNombre"].ToString();
                 // A database null arrives as DBNull, whose ToString is empty. The inner test is
                 // what leaves ClaveCliente and NombreCliente at their defaults in that case.
-                if (row[4]!=null)
-                    if (!string.IsNullOrEmpty(row[4].ToString()))
+                if (row["clienteClave"]!=null)
+                    if (!string.IsNullOrEmpty(row["clienteClave"].ToString()))
                     {
-                        aud.ClaveCliente = (int)row[4];
-                        aud.NombreCliente = row[5].ToString();
+                        aud.ClaveCliente = (int)row["clienteClave"];
+                        aud.NombreCliente = row["clienteNombre"].ToString();
                     }
-                aud.Serie = row[6].ToString();
+                aud.Serie = row["serie"].ToString();
                 // folio is bigint in the table variable, so the boxed value unboxes only as long.
-                aud.Folio = (long)row[7];
+                aud.Folio = (long)row["folio"];
 
                 lista.Add(aud);
             }
@@ -316,17 +318,17 @@
             IServiciosBaseDatos iSqlAdmon = (IServiciosBaseDatos)ctx.GetObject("ServiciosBaseDatos");
             // Joining on either assigned-vendor column lists a client once for each of its two
             // vendors with a leave date. The left join keeps vendors without a branch; their
-            // suc.nombre is DBNull and prints as empty. Requiring baja not null guarantees row[2]
-            // can be cast to DateTime.
+            // SucursalNombre is DBNull and prints as empty. Requiring baja not null guarantees
+            // that VendedorBaja can be cast to DateTime.
             DataTable datos = iSqlAdmon.ObtenerDataTable(sm.cadenaConexion, @"
                           select
-                              ven.clave,
-                              ven.nombre,
-                              ven.baja,
-                              cli.clave, 
-                              cli.nombre,
-                              cli.rfc,
-						                  suc.nombre
+                              ven.clave as VendedorClave,
+                              ven.nombre as VendedorNombre,
+                              ven.baja as VendedorBaja,
+                              cli.clave as ClienteClave,
+                              cli.nombre as ClienteNombre,
+                              cli.rfc as ClienteRfc,
+                              suc.nombre as SucursalNombre
                           from tblClientes cli with(nolock)
                           inner join tblUsuarios ven with(nolock) on (ven.id = cli.idVendedorAsignado or ven.id = cli.idVendedorAsignado2)
 						  left join tblSucursales suc with(nolock) on suc.id = ven.idSucursalPertenece
@@ -371,14 +373,14 @@
             {
                 // Key and name are joined with two spaces in one cell, as the client column is
                 // below.
-                hoja.Cell(renglon, 0).Value = string.Format("{0}  {1}", row[0].ToString(), row[1].ToString());
+                hoja.Cell(renglon, 0).Value = string.Format("{0}  {1}", row["VendedorClave"].ToString(), row["VendedorNombre"].ToString());
                 hoja.Cell(renglon, 1).AlignmentHorizontal = Constants.AlignmentHorizontal.Center;
                 // The leave date is written as dd/MM/yyyy text, so the cell holds a string rather
                 // than a spreadsheet date.
-                hoja.Cell(renglon, 1).Value = ((DateTime)row[2]).ToString("dd/MM/yyyy");
-                hoja.Cell(renglon, 2).Value = string.Format("{0}  {1}", row[3].ToString(), row[4].ToString());
-                hoja.Cell(renglon, 3).Value = row[5].ToString();
-                hoja.Cell(renglon, 4).Value = row[6].ToString();
+                hoja.Cell(renglon, 1).Value = ((DateTime)row["VendedorBaja"]).ToString("dd/MM/yyyy");
+                hoja.Cell(renglon, 2).Value = string.Format("{0}  {1}", row["ClienteClave"].ToString(), row["ClienteNombre"].ToString());
+                hoja.Cell(renglon, 3).Value = row["ClienteRfc"].ToString();
+                hoja.Cell(renglon, 4).Value = row["SucursalNombre"].ToString();
                 renglon += 1;
             }
 
